The fill helpers in PaintedPathView leave lasting side effects on the objects they draw with. Filling a text path flips the canvas vertically and never flips it back, so anything drawn afterwards in the same pass is mirrored. Filling any path also switches that path to the even-odd rule for good, so the rule a subclass chose is lost after the first frame. Each helper should affect only its own drawing and leave the canvas and path as it found them. A null canvas, path or paint passed to the text helper should be a quiet no-op, as it already is for the other helpers.

Today FillTextWithPaint calls canvas.Scale(1.0f, -1.0f) and then hands the text path to FillPathWithPaint. Its own comment says the flip stays on the canvas after it returns, and nothing undoes it. Everything drawn on that canvas afterwards goes through the mirrored matrix: a stroke on top of the text, a second text call, or whatever the parent view draws next if the canvas is shared for the rest of the pass. Canvas transforms are cumulative, so a view that fills two text paths in one Draw ends up with the second one flipped back to the normal orientation. That depends on call order and is clearly not intended.

Here is a concrete case. Say a subclass fills a text path and then strokes a plain path whose point sits at y = 10. After the text fill the canvas matrix has a y scale of -1. The stroke at y = 10 is therefore drawn at y = -10, above the view's origin and usually outside its visible area. With the state saved and restored around the flip, the same stroke lands at y = 10 as its coordinates say.

The second side effect is in FillPathWithPaint. It calls path.SetFillType(Path.FillType.EvenOdd) on the path it was given and leaves it that way. Draw passes the view's own path field through FillAndStrokePathWithPaints, so the first draw permanently changes the fill rule on the view's shared path. A subclass that builds its path in CreatePath and picks the winding rule, perhaps because it also uses the path for clipping or hit testing, sees Winding until the first frame and EvenOdd from then on. After the next geometry change the path is probably rebuilt with the subclass's rule, and the cycle repeats. So the same view behaves differently depending on whether it has been drawn since its last rebuild. That is hard to reason about and is the kind of thing that shows up as an intermittent clipping glitch.

I want the fill itself to behave exactly as it does now. The comment explains that even-odd is there so nested or overlapping subpaths leave holes, and every existing fill depends on that look. Making the fill follow whatever rule the path already has would change how ring-like shapes render. So the fill keeps using even-odd, and the helper puts back the path's previous rule once the draw call has been issued. With a path built with Winding, GetFillType returns EvenOdd after a draw today. Afterwards it returns Winding, and the pixels drawn by the fill are the same.

For the path I read the current rule with path.GetFillType(), set EvenOdd, draw, and restore the rule in a finally block. Canvas.DrawPath only records the path's state at the moment of the call, so restoring right after it has no effect on what was drawn. The finally keeps the restore in place if DrawPath throws, for example on a recycled native object. In that case the exception still travels up exactly as it does now. I only make sure the path is not left half-modified on the way out.

For the canvas the idiomatic tool on Android is Save and RestoreToCount. Save returns the save count before the push, and RestoreToCount pops back to exactly that level. I prefer that to a bare Restore because it stays correct even if FillPathWithPaint, or something a subclass changes later, pushes its own state and forgets to pop it. The flip and the fill go inside a try, and RestoreToCount goes in the finally, for the same reason as before: an exception during the fill should not leave a flipped matrix on a canvas that other views keep drawing on.

I considered undoing the flip with a second canvas.Scale(1.0f, -1.0f) after the fill, since that mirrors the existing line most closely. It restores the matrix only by arithmetic, though, and it does nothing for clip or other state that a later change might add between the two calls. Save and restore is the contract the platform offers for exactly this, so I use it.

The text helper also has no guard of its own today. With a null canvas it throws a NullReferenceException from canvas.Scale before FillPathWithPaint gets a chance to return quietly. With a null path or paint it still applies the flip and then draws nothing, so the caller ends up with a flipped canvas and no text. Now that the helper calls canvas.Save, I give it the same early return the other two helpers use, checking canvas, textPath and paint. That makes a missing text path or paint a true no-op, which fits what the sibling helpers already promise.

This is the part a caller can notice. Code that calls FillTextWithPaint and then relies on the canvas still being flipped, either by drawing more text under the flip on purpose or by flipping back by hand, now gets an unflipped canvas after the call. A caller that undoes the flip manually would end up flipped again. I expect the text-drawing views, probably the ones overriding Draw such as the sector or shell views, to call this helper once per text path and to treat the leftover flip as an accident if they touch it at all. That still has to be checked before this goes in. The no-op for null inputs is the other visible difference. Previously a null canvas raised an exception, and now it draws nothing.

StrokePathWithPaint needs no change. It neither alters the path nor transforms the canvas, and the stroke does not care about the fill rule. FillAndStrokePathWithPaints keeps its order, fill first and stroke second, and its comment stays true. The stroke now sees the path's original fill rule instead of EvenOdd, which has no effect on stroking. Draw, UpdatePath and the coordinate helpers are unaffected.

The two comments that describe the old behaviour have to be rewritten. The one in FillTextWithPaint says the flip stays on the canvas, which will no longer be true. The one in FillPathWithPaint keeps its explanation of even-odd and gains a sentence saying the path's own rule is put back afterwards.

A test should cover both restorations. For the canvas, draw with FillTextWithPaint on a bitmap-backed Canvas and check that canvas.SaveCount and the matrix from GetMatrix are the same before and after the call. Then draw a small rectangle at a known positive y and confirm its pixels land where the coordinates say, not mirrored above the origin. For the path, build a Path, set Winding, pass it through FillPathWithPaint, and assert that GetFillType still returns Winding. Also draw a ring of two nested rectangles and check that the centre stays unfilled, which pins down that the fill rule used for drawing is still even-odd.

The edge cases are small. A null canvas, path or paint returns before any state is touched in both fill helpers. An empty path draws nothing, and its fill rule is still restored. Repeated calls are independent, so filling three text paths in a row leaves the canvas exactly as it was before the first one.

@@ -73,9 +73,17 @@
     protected void FillPathWithPaint(Canvas canvas, Path path, Paint paint) {
       if(canvas == null || path == null || paint == null)
         return;
-      // EvenOdd makes nested or overlapping subpaths leave holes.
-      path.SetFillType(Path.FillType.EvenOdd);
-      canvas.DrawPath(path, paint);
+      // EvenOdd makes nested or overlapping subpaths leave holes. The path's own fill type is put
+      // back after drawing, so a path shared with the view (and possibly used for clipping) keeps
+      // the rule its subclass chose instead of changing on the first draw.
+      Path.FillType previousFillType = path.GetFillType();
+      try {
+        path.SetFillType(Path.FillType.EvenOdd);
+        canvas.DrawPath(path, paint);
+      }
+      finally {
+        path.SetFillType(previousFillType);
+      }
     }
 
     // For drawing open paths with no fill, solid or gradient stroke
@@ -93,9 +101,18 @@
 
     // For drawing a text path with a solid or linear gradient fill
     protected void FillTextWithPaint(Canvas canvas, Path textPath, Paint paint) {
-      // Flips the y axis for text paths. The flip stays on the canvas after this returns.
-      canvas.Scale(1.0f, -1.0f);
-      FillPathWithPaint(canvas, textPath, paint);
+      if(canvas == null || textPath == null || paint == null)
+        return;
+      // Flips the y axis for text paths. The canvas state is saved first and restored afterwards,
+      // so the flip applies only to this text and not to whatever is drawn after it.
+      int saveCount = canvas.Save();
+      try {
+        canvas.Scale(1.0f, -1.0f);
+        FillPathWithPaint(canvas, textPath, paint);
+      }
+      finally {
+        canvas.RestoreToCount(saveCount);
+      }
     }
 
     public virtual void UpdateLayoutWithPointCoordinates(float[] coords) {
